The team-skill cut-in breaks when it receives more characters than it has slots configured. It reads past the end of its slot list and throws partway through, leaving the cut-in half set up.

A second problem: a character with no team skill keeps whatever name the slot's label showed last time. A reused cut-in can therefore display another character's skill name.

The cut-in should show as many characters as it has slots and leave out any extras without failing. A character with no team skill should get an empty skill name. Slot filling and hiding should keep working as they do today.

`SetData` takes the crew array and walks it with `i` from 0 to `charaList.Length`. It indexes `m_CutinCharaList[i]` on every pass. The comment above the loop admits the weakness: the list must not be longer than the configured slots, because the slot is read without a bounds check. Nothing enforces that rule. The caller in the battle skill code simply does `m_CutinTeamSkill.SetData(charaList)` with whatever array it has built. So the rule depends on two unrelated things agreeing: the prefab's slot count and the size of the team.

When they disagree, the failure is ugly rather than clean. Take two slots and three characters. Slots 0 and 1 get their objects activated, their textures changed and their labels set. Then `m_CutinCharaList[2]` throws an index-out-of-range exception. The rest of `SetData` never runs, and the exception propagates into the skill invocation. What the caller does with it still has to be checked, but nothing in this method recovers.

With the fix, the number of characters actually placed is `Mathf.Min( charaList.Length, slotCount )`, where `slotCount` is `m_CutinCharaList.Length`. For two slots and three characters, `charaCount` becomes 2. Both slots are filled. The hiding loop then runs from 2 up to `slotCount`, which is also 2, so it does nothing, and the third character is simply not shown. I think dropping the extras is the right call for a cut-in. It is a presentation effect, and failing the skill over a missing slot is far worse than showing one fewer portrait.

The common case must not move. Take three slots and two characters. Today slots 0 and 1 are shown and filled, and the hiding loop turns off the objects of slot 2 only. With the new lines, `charaCount` is `Min(2, 3)` = 2. The first loop fills slots 0 and 1 the same way, and the second loop hides exactly slot 2. The existing comment about leftover slots stays accurate, so it can stay as it is.

The second weakness sits in the skill-name branch. The label is only written when `charaData.team_skill` is non-null. The comment there says outright that a missing team skill leaves the label with its previous text. The cut-in component is probably kept on the battle scene and reused across invocations; the caller holds it in a field. If so, a crew member without a team skill inherits the name shown for whoever occupied that slot before. Writing an empty string in that case fixes it. The label is then always written, and its content always belongs to the current character.

I considered hiding the label's game object instead of emptying it. I rejected that because the label may well be one of the entries in `objectList`. Toggling it separately would fight the slot's own show/hide handling. The next invocation would also have to remember to re-enable it. An empty text keeps the slot's visibility entirely under `objectList`, as it is now.

While I am reshaping this method, the duplication is worth removing. The two loops each carry their own `foreach` over `objectList` that differs only in the boolean passed to `SetActive`. The facing conversion is an inline ternary that the `TextureType` doc comment points at by saying "in SetData". I am pulling three small private static helpers into a new non-public section under the existing banner style. `SetObjectActive` sets every object of one slot. `ToCharaTextureType` maps `TextureType.Left` to `ECharaTextureType.Left` and everything else to `ECharaTextureType.Right`, exactly as the ternary does. `GetSkillName` returns the team skill's name or `string.Empty`. The enum's doc comment then has to name the new mapping function instead of `SetData`, or it becomes false.

I am not turning this into a null guard on `charaList` or on individual slot entries. A null array throws on `.Length` today and still does. That belongs to a different concern from the mismatch between team size and slot count. The same applies to a null element in `charaList`: its behaviour is unchanged, and it still fails when `resource` is read.

Logging the dropped characters was tempting. However, this class does not log anything today, and the point here is that the cut-in tolerates the mismatch, not that it reports it. The public surface stays identical. `SetData(BattleCrewData[])` keeps its name and parameter, so the caller compiles and gets the same slots filled for any array that fits. The only visible differences are the two intended ones: no exception for oversized arrays, and an empty label for characters without a team skill.

The file header comment also has to change. It currently promises only that each character is shown in the slot with the same index and that slots beyond the list length are hidden. It should also say that characters beyond the slot count are not shown and that a missing team skill gives an empty name, so a reader of the header knows both rules without reading the loop.

A test should pin down four things. First, three slots with two characters: slots 0 and 1 active, slot 2 inactive, as today. Second, two slots with three characters: no exception, and both slots active with the first two characters' art and names. Third, a slot previously set to some skill name, then called with a character whose `team_skill` is null: that label must end up empty. Fourth, a slot whose `charaTextureType` is `Right`: it must still receive `ECharaTextureType.Right`, to show the mapping survived the move. An empty crew array is worth one case too: `charaCount` is 0, so every slot is hidden, matching current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills the team-skill cut-in. Each character in the given list is shown in the slot with the same
- * index, with its art and team skill name. Slots beyond the list's length are hidden.
+ * index, with its art and team skill name; a character without a team skill gets an empty name.
+ * Slots beyond the list's length are hidden, and characters beyond the slot count are not shown.
  */
 using DrariLia;
 using MasterData;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// This is the Inspector-side facing for a slot, mapped one-to-one onto ECharaTextureType
-		/// in SetData.
+		/// in ToCharaTextureType.
 		/// </summary>
 		Left,
 		Right,
@@ -62,18 +63,16 @@
 	/// <param name="charaList">キャラデータ一覧</param>
 	public void SetData(BattleCrewData[] charaList)
 	{
-		// The list must not be longer than the configured slots, because slot i is read for each
-		// character i without a bounds check.
-		int charaCount = charaList.Length;
+		// Only as many characters as there are slots can be shown; any characters beyond the
+		// slot count are left out instead of reading past the end of the slot list.
+		int slotCount = m_CutinCharaList.Length;
+		int charaCount = Mathf.Min( charaList.Length, slotCount );
 		for( int i = 0; i < charaCount; i++ )
 		{
 			// カットイン表示用データ
 
 			var cutinData = m_CutinCharaList[i];
-			foreach( var obj in cutinData.objectList )
-			{
-				obj.SetActive( true );
-			}
+			SetObjectActive( cutinData, true );
 
 			// キャラデータ
 
@@ -81,26 +80,58 @@
 
 			// キャラクター
 
-			var textureType = ( cutinData.charaTextureType == TextureType.Left ? ECharaTextureType.Left : ECharaTextureType.Right );
+			var textureType = ToCharaTextureType( cutinData.charaTextureType );
 			AppUtil.ChangeCharaTexture( cutinData.charaTexture, charaData.resource, textureType, charaData.resource_type);
 
 			// スキル名
 
-			if( null != charaData.team_skill )
-			{
-				// A missing team skill leaves the slot's label with whatever text it had before.
-				cutinData.skillNameLabel.SafeText( charaData.team_skill.name );
-			}
+			// A missing team skill clears the label so no earlier skill name is left behind.
+			cutinData.skillNameLabel.SafeText( GetSkillName( charaData ) );
 		}
 		// Leftover slots are hidden; with 3 slots and 2 characters, only slot 2 has its objects
 		// turned off.
-		for( int i = charaCount, max = m_CutinCharaList.Length; i < max; i++ )
+		for( int i = charaCount; i < slotCount; i++ )
 		{
-			var cutinData = m_CutinCharaList[i];
-			foreach( var obj in cutinData.objectList )
-			{
-				obj.SetActive( false );
-			}
+			SetObjectActive( m_CutinCharaList[i], false );
 		}
 	}
+
+	//=============================================================
+	// 非公開関数
+	//=============================================================
+
+	/// <summary>
+	/// 表示切替オブジェクトの表示状態を一括設定
+	/// </summary>
+	/// <param name="cutinData">カットイン表示用データ</param>
+	/// <param name="active">表示するか</param>
+	private static void SetObjectActive(CutinChara cutinData, bool active)
+	{
+		foreach( var obj in cutinData.objectList )
+		{
+			obj.SetActive( active );
+		}
+	}
+
+	/// <summary>
+	/// Inspector側の向きをキャラテクスチャの向きに変換
+	/// </summary>
+	/// <param name="type">Inspector側の向き</param>
+	private static ECharaTextureType ToCharaTextureType(TextureType type)
+	{
+		return ( type == TextureType.Left ? ECharaTextureType.Left : ECharaTextureType.Right );
+	}
+
+	/// <summary>
+	/// 表示するスキル名を取得（チームスキルが無ければ空文字）
+	/// </summary>
+	/// <param name="charaData">キャラデータ</param>
+	private static string GetSkillName(BattleCrewData charaData)
+	{
+		if( null == charaData.team_skill )
+		{
+			return string.Empty;
+		}
+		return charaData.team_skill.name;
+	}
 }
